The static shop table loads too fragilely. If the shop config text has an XML declaration or a comment ahead of its root, nothing is loaded. If reading breaks off among the entries, the names, quality levels and fashion stars are left half old or half missing, although the load is reported as failed.

Please rework the static side so that such text loads normally, comments between entries are ignored, and a failed load leaves every lookup answering as before it. The answer for an unknown id should be settled in one place and stay as it is today.

The static half of this class is one dictionary, m_Diction, filled from XML and read by three getters. The filling has two weaknesses, and the comments beside the code already admit both. One concerns how the root is found, the other concerns when the old table is thrown away. I want to treat them together, because both decide whether a player sees an item's name or an empty label.

The root is taken as the document's first child, cast to XmlElement. That only holds when the text opens directly with the root tag. An XML declaration is a node of its own and comes first in the child list, and so does a leading comment. The cast then gives null, ChildNodes throws on it, and the load ends in false. A declaration is perfectly ordinary XML, and many editors write one on saving, so a harmless resave of the config is enough to lose every clothing name.

Take a text with a declaration followed by a root holding one entry, id 7 with fashion 5. Under the present lines FirstChild is the declaration, the cast yields null, and the exception comes before the table is touched. On a first load GetFashionStarValue(7) therefore returns 0. With DocumentElement the root is found behind the declaration, the entry is read, and the same call returns 5.

DocumentElement is the right tool because it names what is wanted instead of a position. I could loop over the document's children until an element turns up, but the library property does just that. It is null only for a document without a root, and LoadXml refuses such text with an exception, so no extra test is needed. The present test for a null nodeList can go as well, since ChildNodes gives an empty list and never null.

The second weakness is the early m_Diction.Clear(). It runs once the root's children are in hand, but before a single entry has been read. Anything that throws inside the loop leaves the table with the entries read so far, and the load still reports failure. The getters have no way to tell that state from a good one, so some ids answer from the new text and the rest answer as unknown.

Suppose an earlier load gave id 7 a fashion star of 5 and id 9 one of 3, and a later text sets id 7 to 6 and then breaks before id 9. Today GetFashionStarValue(7) returns 6 and GetFashionStarValue(9) returns 0, a mixture that neither text describes. If the entries go into a separate dictionary that replaces m_Diction only after the loop, the failed load changes nothing, and the two calls still return 5 and 3.

The cure has a cost that I accept knowingly. If the very first load breaks in the middle, the entries before the break are usable today, and afterwards none are. I could instead catch failures entry by entry and keep the good ones, but then I would have to decide whether a load with holes counts as success. A false result with an untouched table is easier to rely on, and it matches what the class already does for text that is not XML at all.

Children of the root that are not elements need their own treatment. In the present loop a comment between two entries makes rt null, and that null goes straight into CMiscHelp.GetXmlElemInt. The helper probably throws on it, which would end the load there; if it happens to return the default of -1, the node is skipped by luck. Once a failure discards the whole load this matters more, so I skip a null rt explicitly and stop depending on the helper.

While I am at the loop, I prefer foreach over nodeList.Item(i). The child list of an XmlDocument is a linked chain, so asking for it by index walks from the start each time. For a long item table that is needless work, and the order of the entries is the same either way. The order matters because a repeated id keeps its last element, and writing through the indexer of the new dictionary preserves that.

On the reading side, all three getters repeat the same TryGetValue and null test and then state their own fallback. The fallbacks are 0, ItemQuality.DEFAULT and an empty string, and those are the defaults that StaticConfigUnit's constructor is there to give. One private lookup that returns a default unit for a missing id lets each getter shrink to reading a field. The rule for unknown ids then stands in one place, next to the table it belongs to. The null test can go too, because the loader only ever stores units it has just created.

That default unit is a single static instance with public, writable fields, so it must not leave the class. The lookup is private and the getters pass out only an int, an enum value or a string, which keeps it safe. Making a new unit on every miss would also work, but some of these getters feed labels while cells are being filled, and an allocation per miss buys nothing.

Nothing changes in the signatures. Callers such as the shop cells that put GetName straight into a label, or the one that builds a sprite name from GetQualityLevel, compile and read as before. For ids that are not clothing, GetName still answers through its earlier branch and never reaches the static table. What callers can notice is that text which used to fail now loads, and that a failed load no longer alters any answer.

One thing I still have to check is how the base class reacts to the result of OnLoad. The loading screen asks IsReady(), which probably depends on it. For text with a leading declaration the result turns from false to true, which is the intention, and a broken entry still gives false. A root without any entries also still counts as a success and leaves an empty table, so an intentionally emptied config keeps its meaning.

Tests should pin down a declaration and a comment before the root, a comment between two entries with both ids found afterwards, and a repeated id keeping the later values. The most valuable case is a good load followed by one that throws on a later entry, with every getter giving the first load's values. A last one should ask for an unknown id before and after loading and expect 0, ItemQuality.DEFAULT and, for a clothing id, an empty name. The header comment and the one on the StaticConfigUnit constructor need to state the new guarantees.

@@ -3,6 +3,8 @@
  * text asset requested in the constructor and parsed in OnLoad. Goods entries keyed by
  * itemServerID are added at run time from CShopItemData. Until OnLoad has filled the table, the
  * getters return 0, ItemQuality.DEFAULT or an empty string, the same as for an unknown id.
+ * A load replaces the static table as a whole or not at all: when OnLoad returns false, the
+ * getters go on answering from the last good load, or as for an unknown id if there was none.
  */
 using ZaldaDor.Framework;
 using ZaldaDor.Framework.Misc;
@@ -17,6 +19,10 @@
     private Dictionary<int, GoodsConfig> m_goodsPool;
     private Dictionary<int, StaticConfigUnit> m_Diction;
 
+    // Stands in for every id that the static table does not hold. Its fields are public and it is
+    // shared, so it must not be handed out of this class.
+    private static readonly StaticConfigUnit s_UnknownUnit = new StaticConfigUnit();
+
     private static CShopConfig s_Instance;
 
     private CShopConfig()
@@ -38,28 +44,29 @@
         return s_Instance;
     }
 
+    /// <summary>
+    /// Static data of an id. Never null: an id that is not in the table, or that no load has
+    /// delivered yet, gets the StaticConfigUnit defaults.
+    /// </summary>
+    private StaticConfigUnit GetUnit(int id)
+    {
+        StaticConfigUnit node = null;
+        if (m_Diction.TryGetValue(id, out node))
+        {
+            return node;
+        }
+
+        return s_UnknownUnit;
+    }
+
     public int GetFashionStarValue(int id) 
     {
-        StaticConfigUnit node = null;
-        if (m_Diction.TryGetValue(id, out node) && null != node) 
-        {
-
-            return node.FashionStar;
-        }
-
-        return 0;
+        return GetUnit(id).FashionStar;
     }
 
     public ItemQuality GetQualityLevel(int id) 
     {
-        StaticConfigUnit node = null;
-        if (m_Diction.TryGetValue(id, out node) && null != node)
-        {
-
-            return node.QualityLevel;
-        }
-
-        return ItemQuality.DEFAULT;
+        return GetUnit(id).QualityLevel;
     }
 
     public string GetName(int id) 
@@ -73,14 +80,7 @@
             return (null == propInfo ? string.Empty : propInfo.GetWideStr("name", string.Empty));
         }
 
-        StaticConfigUnit node = null;
-        if (m_Diction.TryGetValue(id, out node) && null != node)
-        {
-
-            return node.Name;
-        }
-
-        return string.Empty;
+        return GetUnit(id).Name;
     }
     
     protected override bool OnLoad(TextAsset loadedObj, int UnUsed)
@@ -99,24 +99,21 @@
             loadedObj = null;
 
             //添加配置
-            XmlNode rootElement = doc;
-            // The root is the document's first child taken as an element. If that child is not an
-            // element, the null result throws on ChildNodes and the catch below returns false.
-            rootElement = rootElement.FirstChild as XmlElement;
-            XmlNodeList nodeList = rootElement.ChildNodes;
-
-            if (null == nodeList)
+            // Entries are collected in a table of their own, so the getters keep reading the old
+            // one until the whole text has been read.
+            Dictionary<int, StaticConfigUnit> loaded = new Dictionary<int, StaticConfigUnit>();
+
+            // DocumentElement is the root wherever it stands, so a declaration or a comment may
+            // come before it. It is not null here: LoadXml throws when the text has no root.
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
             {
-                return false;
-            }
-
-            // The old table is cleared only after the text has parsed as XML, so malformed text
-            // keeps it; an exception inside the loop leaves it partly filled.
-            m_Diction.Clear();
-
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlElement rt = nodeList.Item(i) as XmlElement;
+                XmlElement rt = child as XmlElement;
+
+                // Comments and loose text between the entries carry no data.
+                if (null == rt)
+                {
+                    continue;
+                }
 
                 int id = CMiscHelp.GetXmlElemInt(rt, "id", -1);
                 // A missing id reads as -1, so it and any id of zero or less are skipped.
@@ -133,8 +130,12 @@
                 node.FashionStar = (rt.HasAttribute("fashion") ? CMiscHelp.GetXmlElemInt(rt, "fashion", 0) : 0);
 
                 // Indexer assignment, so a repeated id keeps the last element.
-                m_Diction[id] = node;
+                loaded[id] = node;
             }
+
+            // Reached only when every entry has been read. An exception above skips this line, so
+            // a failed load leaves the previous table whole.
+            m_Diction = loaded;
 
             return true;
         }
@@ -211,7 +212,8 @@
 			public int FashionStar;
 			
 			/// <summary>
-			/// Defaults only; OnLoad overwrites all three fields for every loaded id.
+			/// The answers for an unknown id: an empty name, ItemQuality.DEFAULT and a fashion
+			/// star of 0. OnLoad overwrites all three fields for every loaded id.
 			/// </summary>
 			public StaticConfigUnit ()
 			{
